When something goes wrong on the exchange rate form, the user learns too little and can end up changing the wrong rate. If a double-clicked row cannot be read, the form must stay exactly as it was; today it is left half switched to that row. A new rate that is not stored must be reported and stay in the fields, instead of being cleared silently. Blank, non-numeric and non-positive rates each need their own message, and so does an empty currency list. The ER01 to ER05 messages should keep their codes and also say what was being done when the error occurred.

The most serious weakness is in FillControlsForEdit. It assigns strConversionIdToEdit first, then selects the row's currency, and only then parses the date. If the parse throws, the catch shows ER03 and returns, but the id and the currency already belong to the new row, while the date, rate, narration and isInEditMode still belong to whatever was on the form before.

Take a form that has rate "5" loaded for editing when the user double-clicks rate "9", whose date text is "25/03/2024" on a machine that expects the month first. Under the present code DateTime.Parse throws, and the form is left with id "9", the currency of "9", the date and rate of "5", and isInEditMode still true from the earlier load. If the user dismisses the message and presses Save, and the existence check finds no match, CurrencyConversionEdit writes the values of "5" over rate "9". Delete is just as bad, because it acts on "9" while the rate box shows "5".

Starting from an empty form, the same failure leaves a different mixture: the id is "9" but isInEditMode is false. A save then takes the add branch, yet the existence check receives "9" as the id being edited. That check probably leaves the given id out of its search, so it could miss a clash with the very rate that failed to load. Either way the two fields that are meant to move together have come apart.

The cure is to separate reading from changing. I read the id, currency, date text, rate and narration into locals, parse the date, and only then touch the controls, with the id and the flag set side by side after the control values. In the example above, the new code finds that "25/03/2024" does not parse, says so with the offending text in the ER03 message, and returns with rate "5" still fully loaded. A null cell value throws during the reads, so it also leaves everything alone.

One more failure hides behind a successful parse. DateTimePicker has a lower limit in 1753, so a stored date such as "01/01/0001" parses but is refused when assigned to dtpDate.Value. I therefore set the picker before the other controls: if it throws, nothing on the form has changed yet. The remaining assignments are a selection and two text boxes. A currency that is missing from the list simply leaves nothing selected, as it does now, and the rate can still be loaded so that it can be deleted.

I considered calling ClearFunction from the catch instead. That would also bring the id and the flag back into step, but it would throw away whatever the user was in the middle of entering because some other row turned out to be unreadable. Leaving the form untouched is kinder, and it is easier to state as a rule: a row either loads completely or does not load.

For the date itself I use TryParse rather than letting Parse throw. Both read the text under the same current culture, so the same dates are accepted. The gain is that the message can quote the value that could not be read, where the framework's exception text may say only that a string was not recognised. Other exceptions still reach the catch, whose message now says that the rate could not be loaded before it gives the exception's own text.

The second real gap is the add branch of SaveOrEdit. It shows "Saved successfully" only when CurrencyConversionAdd returns something other than an empty string, but ClearFunction runs in both cases. With an empty return the user sees the fields go blank, which looks just like a finished save, and the rate they typed is gone. I turn the condition round: an empty return reloads the grid, says that the rate was not saved, and returns before the form is cleared. With a rate of 74.5 and an empty return, the present code blanks the box in silence, while the new code leaves 74.5 there for another attempt.

I keep the FillRegister call on that path because the grid is reloaded there today, and it lets the user see what is actually stored. CurrencyConversionAdd may show a message of its own when it fails, which still has to be checked, but a second message is a small price next to a lost entry. If it ever returned an empty string after storing the row, a second attempt would go through the existence check again with an empty id, and that should stop a duplicate.

The rate validation folds three mistakes into "Enter rate". Someone who types "1.2.3" or "0" has entered something, so the message does not tell them what to correct. I keep "Enter rate" for a blank box, name the text when it is not a number, and say that the rate must be greater than zero when it parses but is too low. So "1.2.3" is quoted back as not a valid number, "0" gets the greater-than-zero message, and "74.5" still passes where the point is the decimal separator. The set of accepted rates does not change, since TryParse already tolerates surrounding spaces.

"Select currency" has a similar fault when the list holds no items: it asks for something the user cannot do. The list may be empty because no currency besides the company's own exists, or because loading it failed, so I do not guess the reason. The message only says that the list is empty and no rate can be saved. When there are items but none is selected, the existing wording is right and stays.

The general catches need care too. SaveOrEdit covers checking the fields, looking for an existing rate, writing, and clearing the form, all under one ER04. A flat text such as "the rate was not saved" would be false if the failure came after the write. I keep a short local description of the step under way and put it in the message, so a failed update reads as an error while updating the rate. DeleteFunction gets the same treatment, because its reference check, delete and clearing share ER05. For the currency list and the register, each method does only one thing, so a fixed phrase is enough.

I prefer a local string to several nested try blocks, which would bury the flow of two fairly simple methods, and to new exception types, which nothing would catch separately. The ER codes stay at the front of each message so that they can still be recognised. The method signatures stay as they are, and the main window, which creates the form without arguments and finds it by name among the open forms, is unaffected.

Tests should pin down the states more than the wording. After rate "5" is loaded, an attempt to load a row with an unreadable date, and another with a date below the picker's limit, should leave the id, the flag and every field as they were. An add that returns an empty string should keep the fields, and one that returns an id should clear them. Blank, "1.2.3", "0" and a positive rate should each take their own path, and an exception thrown by the update should produce ER04 naming the update.

@@ -53,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show("ER01:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                DravitroMessage.Show("ER01:The currency list could not be loaded: " + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
 
@@ -67,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show("ER02:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                DravitroMessage.Show("ER02:The exchange rates could not be listed: " + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
 
@@ -96,17 +96,30 @@
         {
             try
             {
-                // The id comes from the hidden grid column and the rest from the bound
-                // DataRowView, so currencyId and narration must be in the loaded data even though
-                // the grid shows neither.
-                strConversionIdToEdit = dgvRow.Cells["currecyConversionId"].Value.ToString();
+                // Everything is read before the form changes, so a row that cannot be read leaves
+                // the form as it was. The id comes from the hidden grid column and the rest from
+                // the bound DataRowView, so currencyId and narration must be in the loaded data
+                // even though the grid shows neither.
+                string strConversionId = dgvRow.Cells["currecyConversionId"].Value.ToString();
                 DataRowView drv = (DataRowView)dgvRow.DataBoundItem;
-                cmbCurrency.SelectedValue = drv["currencyId"];
+                object objCurrencyId = drv["currencyId"];
+                string strDate = drv["date"].ToString();
+                string strRate = drv["rate"].ToString();
+                string strNarration = drv["narration"].ToString();
                 // The stored date is turned into text and parsed back; text that does not parse
-                // ends in the ER03 message.
-                dtpDate.Value = DateTime.Parse(drv["date"].ToString());
-                txtRate.Text = drv["rate"].ToString();
-                txtNarration.Text = drv["narration"].ToString();
+                // is named in the ER03 message.
+                DateTime dtDate;
+                if (!DateTime.TryParse(strDate, out dtDate))
+                {
+                    DravitroMessage.Show("ER03:The rate could not be loaded: '" + strDate + "' is not a valid date", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    return;
+                }
+                // The picker throws on a date outside its range, so it is set before the rest.
+                dtpDate.Value = dtDate;
+                cmbCurrency.SelectedValue = objCurrencyId;
+                txtRate.Text = strRate;
+                txtNarration.Text = strNarration;
+                strConversionIdToEdit = strConversionId;
                 isInEditMode = true;
                 btnSave.Text = "Update";
                 btnClear.Text = "New";
@@ -115,30 +128,54 @@
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show("ER03:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                DravitroMessage.Show("ER03:The rate could not be loaded: " + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
 
         public void SaveOrEdit()
         {
+            // The step under way, named in the ER04 message so that the user can tell a failed
+            // check from a failed write.
+            string strStep = "checking the fields";
             try
             {
                 if (cmbCurrency.SelectedValue == null)
                 {
-                    DravitroMessage.Show("Select currency", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    // With an empty list there is nothing the user could select.
+                    string strCurrencyMessage = "Select currency";
+                    if (cmbCurrency.Items.Count == 0)
+                    {
+                        strCurrencyMessage = "The currency list is empty, so no rate can be saved";
+                    }
+                    DravitroMessage.Show(strCurrencyMessage, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                     cmbCurrency.Focus();
                     return;
                 }
                 decimal dcRate = 0;
-                // Blank or non-numeric text fails TryParse, and zero or negative values are
-                // refused as well: "0" stops here, while "74.5" passes.
-                if (!decimal.TryParse(txtRate.Text, out dcRate) || dcRate <= 0)
-                {
-                    DravitroMessage.Show("Enter rate", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                string strRate = txtRate.Text.Trim();
+                string strRateMessage = "";
+                // Blank text, text that is no number, and zero or negative values are refused,
+                // each with its own message: "0" stops here, while "74.5" passes.
+                if (strRate == "")
+                {
+                    strRateMessage = "Enter rate";
+                }
+                else if (!decimal.TryParse(strRate, out dcRate))
+                {
+                    strRateMessage = "The rate '" + strRate + "' is not a valid number";
+                }
+                else if (dcRate <= 0)
+                {
+                    strRateMessage = "The rate must be greater than zero";
+                }
+                if (strRateMessage != "")
+                {
+                    DravitroMessage.Show(strRateMessage, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                     txtRate.Focus();
                     return;
                 }
                 string strCurrencyId = cmbCurrency.SelectedValue.ToString();
+                strStep = "checking for an existing rate";
                 // The check gets the currency, the day without its time, and the id being edited
                 // ("" for a new rate).
                 if (SPCurrencyConversion.CurrencyConversionCheckExistance(strCurrencyId, dtpDate.Value.Date, strConversionIdToEdit))
@@ -160,29 +197,37 @@
                 infoConversion.Extra2 = "";
                 if (!isInEditMode)
                 {
-                    // The success message appears only when the add returns a non-empty value, but
-                    // the form is cleared and reloaded either way.
-                    if (SPCurrencyConversion.CurrencyConversionAdd(infoConversion) != "")
+                    strStep = "adding the rate";
+                    // An empty return means that the rate was not added: the grid is reloaded, but
+                    // the fields keep what was typed so that the user can try again.
+                    if (SPCurrencyConversion.CurrencyConversionAdd(infoConversion) == "")
                     {
-                        DravitroMessage.Show("Saved successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                        FillRegister();
+                        DravitroMessage.Show("The rate was not saved", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                        return;
                     }
+                    DravitroMessage.Show("Saved successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 }
                 else
                 {
+                    strStep = "updating the rate";
                     SPCurrencyConversion.CurrencyConversionEdit(infoConversion);
                     DravitroMessage.Show("Updated successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 }
+                strStep = "clearing the form after the save";
                 ClearFunction();
                 FillRegister();
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show("ER04:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                DravitroMessage.Show("ER04:Error while " + strStep + ": " + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
 
         public void DeleteFunction()
         {
+            // The step under way, named in the ER05 message.
+            string strStep = "checking whether the rate is in use";
             try
             {
                 // In this form DeleteFunction is called only from btnDelete, which
@@ -196,15 +241,17 @@
                         DravitroMessage.Show("Can't delete,reference exist", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                         return;
                     }
+                    strStep = "deleting the rate";
                     SPCurrencyConversion.CurrencyConversionDelete(strConversionIdToEdit);
                     DravitroMessage.Show("Deleted successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    strStep = "clearing the form after the delete";
                     ClearFunction();
                     FillRegister();
                 }
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show("ER05:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                DravitroMessage.Show("ER05:Error while " + strStep + ": " + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
 
